A service or repository class found by the namespace scan is built separately for each interface it is resolved through, and once more when resolved as itself, so state held in a scoped class silently splits within one request. All of these should give the same instance within a scope. `IDisposable` and `IAsyncDisposable` should no longer be offered as services. Open generic classes, which now make the container fail to build, should resolve through interfaces that take the same type parameters, without instance sharing. Circular dependencies must still fail with a clear exception. Repeated `Dispose` calls on a shared instance are acceptable.

`RegisterNamespaceWithInterfaces` walks the interfaces of each scanned class and adds a descriptor that maps the interface straight to the class, then adds the class as itself. The container caches scoped instances per descriptor, not per implementation type. Two descriptors naming the same class are therefore two independent services that happen to run the same constructor.

Take a class `OrderService` that implements `IOrderReader`, `IOrderWriter` and `IDisposable`. The present loop produces four descriptors: one for each of the three interfaces and one for the class. If one request resolves `IOrderReader`, `IOrderWriter` and `OrderService`, it gets three objects. Anything the writer remembers in a field is unknown to the reader, although both are scoped and look shared to whoever wrote the class. Nothing fails; the values are simply wrong.

The remedy is to let a single registration own the instance and have the interfaces lead to it. The self registration is the natural owner, since the loop already guarantees that one exists. I move it ahead of the interfaces and give each interface a factory that asks the provider for the class. In the example, the three resolves then return one object, and three descriptors remain because the disposal interface drops out.

The other route would be to build the object by hand and keep it somewhere per scope, but that duplicates what the container does already. Forwarding keeps construction, caching and constructor validation with the class descriptor. It also keeps the existing rule for an interface with two implementing classes: there are still two descriptors in scan order, so a single resolve returns the later one and a collection resolve returns both.

Lifetime needs care. `TryAdd` leaves an earlier registration of the class in place, and that one may be a singleton. If the interface were still scoped, the scope would track the object returned by the factory and dispose the singleton when the request ends. So I read the lifetime from the last descriptor for the class, the one a single resolve uses, and give the forwarding descriptor the same lifetime. In the ordinary case that is the scoped lifetime passed in.

The duplicate check must change with it. It compares `ImplementationType`, which is null on a descriptor built from a factory, so running the registration twice would pile up identical interface entries. If the factory is a method on a small object that knows its implementation type, the check can inspect the delegate's target and recognise its own earlier work. I keep the old comparison alongside it, so an interface already mapped directly to the class is still left alone. Such a pre-existing mapping keeps its own instance, which respects what was set up before the scan.

Factories have one real cost: the container cannot see what they will ask for. Today, if class A needs `IB` and class B needs `IA`, the container finds the loop while working out the constructors and throws an `InvalidOperationException`. With plain forwarding, the same pair would recurse until the stack runs out and the process dies. That is a poor trade, so the forwarding object tracks which classes are being resolved and throws the same exception type when one comes round again.

Tracking per thread is enough because constructor injection is synchronous. When A is requested directly, its `IB` argument marks B as in progress, B's `IA` argument marks A, and building A asks for `IB` again, which finds B already marked and throws. The mark is removed in a `finally`, so a failing constructor does not poison later requests on a pooled thread. Legitimate repeat resolves are unaffected, since each one has finished before the next begins.

Open generic classes need separate treatment. For `Repo<T> : IRepo<T>`, reflection reports the interface closed over the class's own parameter, which is not a generic type definition. The present loop pairs that with an open implementation, and the container rejects the pair when it is built. A factory would hide the mistake instead of curing it, because nobody could ever request that service type, and a factory cannot serve an open generic service anyway.

So for those classes I register the interface's generic definition directly against the class, provided the interface takes exactly the class's type parameters in the same order. `IRepo<int>` then resolves to `Repo<int>`. An interface with fewer or reordered parameters, or none at all, has no correct mapping and is skipped, while the class itself stays resolvable. Instances are not shared between interface and class here, and the comments should admit that plainly.

The existing comment already notes that `IDisposable` and similar interfaces get registered. Resolving `IDisposable` today yields whichever scanned class came last, which has no useful meaning, so I leave out the two disposal interfaces. I stop there: other framework interfaces may be resolved on purpose somewhere, and a wider filter would be a guess. Code that enumerates `IDisposable` from the container would notice the difference, though that is probably nobody.

Disposal itself shifts a little. The scope tracks what each descriptor returns, so an `OrderService` reached through two interfaces and the class can have `Dispose` called three times at the end of the scope, on one object instead of once on each of three. The `IDisposable` contract requires repeated calls to be harmless, but scanned classes with hand-written disposal still have to be checked against it. Code that reads `ImplementationType` from the service collection for these interfaces should be checked too, since it will now find null.

Tests should pin reference equality between two interfaces and the class within one scope, and different objects across two scopes. They should also cover registering twice without duplicates, two classes behind one interface with the later one winning, and a class already registered as a singleton surviving the end of a scope. For the rest, a mutual dependency through interfaces must throw `InvalidOperationException`, `IRepo<int>` must resolve to the matching closed class, and `IDisposable` must not be resolvable from the scan.

@@ -1,8 +1,10 @@
 /*
  * Registers application types in the ASP.NET Core container by scanning assemblies for concrete
  * top-level classes with a public constructor in given namespaces. SetUpDI scans the calling
- * WebApp assembly: it registers controllers as themselves, and services and repositories as every
- * interface they implement plus themselves, all scoped. It also adds the auth event handlers, an
+ * WebApp assembly: it registers controllers as themselves, and services and repositories as
+ * themselves plus the interfaces they implement, scoped unless the class is already registered.
+ * Those interfaces share the class's instance; disposal interfaces are left out, and open generic
+ * classes are registered without sharing. It also adds the auth event handlers, an
  * IDbContext from the current context provider and the API configuration. SetUpDICustom applies
  * the same scan to the compiled custom-forms assembly, and SetUpHttpClients adds named HTTP
  * clients.
@@ -35,6 +37,9 @@
             // Controllers: only classes in Mimerex.WebApp.Controllers
             RegisterNamespaceAsSelf(services, callingAssembly, "Mimerex.WebApp.Controllers", ServiceLifetime.Scoped);
 
+            // Services and repositories may keep state per request: a class and its interfaces
+            // resolve to the same instance within a scope.
+
             // Services: only classes in Mimerex.WebApp.Service and sub-namespaces
             RegisterNamespaceWithInterfaces(services, callingAssembly, "Mimerex.WebApp.Service", ServiceLifetime.Scoped);
 
@@ -68,6 +73,9 @@
 
 
         #region Private: DI registration helper functions
+        // These tell the container how to end an instance's life; they are not services to ask for.
+        private static readonly HashSet<Type> DisposalInterfaces = new() { typeof(IDisposable), typeof(IAsyncDisposable) };
+
         /// <summary>
         /// Nested types and types with no public instance constructor are skipped; types with a
         /// null namespace are filtered out so StartsWith below never runs on null.
@@ -100,6 +108,11 @@
             }
         }
 
+        /// <summary>
+        /// Registers each class as itself and lets its interfaces lead to that registration. A shared
+        /// instance may be disposed once per service type it was resolved through, so Dispose has to
+        /// tolerate repeated calls.
+        /// </summary>
         private static void RegisterNamespaceWithInterfaces(IServiceCollection services, Assembly assembly, string ns, ServiceLifetime lifetime)
         {
             var types = assembly.GetTypes()
@@ -107,18 +120,51 @@
 
             foreach (var type in types)
             {
-                foreach (var iface in type.GetInterfaces())
-                {
-                    // GetInterfaces includes inherited interfaces, so IDisposable and the like get
-                    // registered too; an interface implemented by two scanned classes gets two
-                    // descriptors, and a single resolve returns the later one.
-                    if (!services.Any(sd => sd.ServiceType == iface && sd.ImplementationType == type))
+                // Always add as self if not already present; this registration owns the instance.
+                // An earlier one may have another lifetime, which the interfaces must then follow,
+                // or a scope would dispose a singleton it does not own.
+                services.TryAdd(new ServiceDescriptor(type, type, lifetime));
+                var ownerLifetime = services.Last(sd => sd.ServiceType == type).Lifetime;
+
+                // GetInterfaces includes inherited interfaces. An interface implemented by two
+                // scanned classes gets two descriptors, and a single resolve returns the later one.
+                foreach (var iface in type.GetInterfaces().Where(i => !DisposalInterfaces.Contains(i)))
+                {
+                    if (type.IsGenericTypeDefinition)
                     {
-                        services.Add(new ServiceDescriptor(iface, type, lifetime));
+                        AddOpenGenericInterface(services, iface, type, lifetime);
                     }
-                }
-                // Always add as self if not already present
-                services.TryAdd(new ServiceDescriptor(type, type, lifetime));
+                    else
+                    {
+                        AddForwardedInterface(services, iface, type, ownerLifetime);
+                    }
+                }
+            }
+        }
+
+        private static void AddForwardedInterface(IServiceCollection services, Type iface, Type type, ServiceLifetime lifetime)
+        {
+            // A factory descriptor has no ImplementationType, so an earlier forward is recognised
+            // by the object its factory is bound to.
+            var alreadyAdded = services.Any(sd => sd.ServiceType == iface
+                && (sd.ImplementationType == type
+                    || (sd.ImplementationFactory?.Target is ForwardedService forwarded && forwarded.ImplementationType == type)));
+            if (alreadyAdded) return;
+
+            services.Add(new ServiceDescriptor(iface, new ForwardedService(type).Resolve, lifetime));
+        }
+
+        private static void AddOpenGenericInterface(IServiceCollection services, Type iface, Type type, ServiceLifetime lifetime)
+        {
+            // The container closes the class with the interface's type arguments, so only an
+            // interface taking the same type parameters in the same order can be mapped. Factories
+            // cannot serve open generics, so the instance is not shared here.
+            if (!iface.IsGenericType || !iface.GetGenericArguments().SequenceEqual(type.GetGenericArguments())) return;
+
+            var definition = iface.GetGenericTypeDefinition();
+            if (!services.Any(sd => sd.ServiceType == definition && sd.ImplementationType == type))
+            {
+                services.Add(new ServiceDescriptor(definition, type, lifetime));
             }
         }
         #endregion
@@ -133,5 +179,40 @@
 
             services.AddHttpClient(); // Add IHttpClientFactory service instead of creating your own instances an calling dispose.
         }
+
+        /// <summary>
+        /// Resolves an interface by asking the container for the class registered as itself.
+        /// </summary>
+        private sealed class ForwardedService
+        {
+            // The container cannot look inside a factory, so it misses cycles that run through
+            // forwarded interfaces. Constructors run synchronously, so tracking per thread is enough.
+            private static readonly ThreadLocal<HashSet<Type>> Resolving = new(() => new HashSet<Type>());
+
+            public ForwardedService(Type implementationType)
+            {
+                ImplementationType = implementationType;
+            }
+
+            public Type ImplementationType { get; }
+
+            public object Resolve(IServiceProvider provider)
+            {
+                var resolving = Resolving.Value;
+                if (!resolving.Add(ImplementationType))
+                {
+                    throw new InvalidOperationException($"A circular dependency was detected while resolving '{ImplementationType}' through one of its interfaces.");
+                }
+
+                try
+                {
+                    return provider.GetRequiredService(ImplementationType);
+                }
+                finally
+                {
+                    resolving.Remove(ImplementationType);
+                }
+            }
+        }
     }
 }
